The border-preserving background stretch only handles one border value for all four sides, or a hard-coded left/right pair, and it assumes both the target rectangle and the image are at least twice the border in each direction. When a control is shrunk below that, or a small image is used, the corner pieces overlap and the middle pieces get negative sizes, so the drawing comes out garbled. Callers should be able to give each side its own border. Undersized rectangles or images should shrink the borders and drop empty pieces. Normal-sized drawing must look exactly as it does today.

Today there are two routes into the stretch. The flag overload, when `method` is false, issues three `DrawImage` calls: a 5-pixel left column, a middle of `rect.Width - 10` taken from source `backgroundImage.Width - 10`, and a 5-pixel right column, each stretched to `rect.Height`. The other route is the nine-cell overload. It takes one `cut` and draws nine cells, where every middle size is written as `rect.Width - cut * 2` or `backgroundImage.Width - cut * 2`, and the same for the height. Its own doc comment admits that both rect and image have to be at least `2*cut` in each dimension.

Nothing enforces that. Take a 20x20 image with cut 5, drawn into a 6x40 rect. The top-middle cell gets a destination width of 6 - 10 = -4. The top-right corner starts at `rect.X + 1`, so it overlaps the top-left corner, which covers X..X+5. GDI+ does not treat a negative-width destination as nothing; it most likely draws a flipped strip. The result is overlapping, partly mirrored scraps instead of a squeezed frame.

The source side fails the same way. An 8-pixel-wide image in the three-column mode asks for a middle source width of 8 - 10 = -2. Its left and right source columns, 0..5 and 3..8, also overlap.

The second weakness is that a border is either one value for all four sides or hard-wired as 5/0/5/0. A skin with a tall title strip and thin sides cannot be drawn without going back to `DrawImage` cell by cell.

The three-column mode is really a nine-cell stretch with no top or bottom border. With top and bottom at 0, the top and bottom rows have zero height. The middle row then spans `rect.Y` to `rect.Bottom` in the destination and 0 to `backgroundImage.Height` in the source. That is exactly the three calls the branch makes today. The single-cut overload is the same thing with `cut` on all four sides. So I want one general overload that takes left, top, right and bottom borders. Both existing routes will delegate to it, and the size handling will live in that one place instead of being repeated across twelve hand-written `DrawImage` calls.

I considered two other options. One is to keep the existing calls and put guards in front of each. That spreads twelve near-identical conditions over two methods, and it still leaves per-side borders unsupported. The other is to route everything through the `DrawImage` helper and make that helper skip non-positive sizes. That is too broad: the helper is public, and changing what it does with odd sizes could affect callers who use it for other purposes. So the general method skips empty cells itself and calls the `DrawImage` helper only for cells that have area on both sides.

Fitting happens in two stages through a small private helper. It takes two opposite borders and a length. It clamps negative values to 0. If the pair already fits, it changes nothing. If the length is 0 or less, it zeroes both borders. Otherwise it scales the first border by length/total with integer division and gives the rest of the length to the second, so the two always add up to exactly the length. Because total is larger than a positive length in that branch, there is no division by zero. The multiplication goes through `long` so large borders cannot overflow.

The first stage fits the borders to the image, using the image size minus one. That leaves at least one source pixel for the middle column and row. Otherwise a wide rect with a too-small image would stretch a zero-width source strip, probably leaving a gap. A one-pixel-wide image gets a length of 0, which means no border at all, and the whole image becomes the middle.

The second stage takes the source borders as the destination borders and fits them to `rect.Width` and `rect.Height`, with nothing reserved. Corners are meant to be copied unscaled, so the destination border should equal the source border whenever there is room. When there is not, the corners are squeezed and the middle collapses to zero width and is skipped.

I checked the normal case against today's output. With the 20x20 image, a 100x40 rect and cut 5, the source borders stay 5 because 10 ≤ 19, and the destination borders stay 5 because 10 ≤ 100. The center cell is then destination (X+5, Y+5, 90, 30) from source (5, 5, 10, 10), as the doc comment says. Every other cell matches the old arguments too. For the three-column example, a 40x20 image into a 200x30 rect with borders 5/0/5/0 gives a middle cell of destination (X+5, Y, 190, 30) from source (5, 0, 30, 20). The left and right columns are 5 wide and full height. The empty top and bottom rows are skipped. That reproduces the three calls exactly.

In the undersized example, the 6x40 rect with cut 5 now gets destination borders of 3 and 3 (5*6/10 = 3, remainder 3). The middle column has width 0 and is dropped. The left column draws source x 0..5 into X..X+3, and the right column draws source x 15..20 into X+3..X+6, with no overlap. The 8-pixel-wide image fits to 7: the left border becomes 35/10 = 3, the right 4, and a single source pixel at x 3 stretches across the middle. The split is uneven by one pixel, but that is the honest result of integer division. A negative rect width zeroes the borders and leaves every column at 0 or less, so nothing is drawn.

The cells are now drawn row by row, instead of in the order of the current nine calls. Their destination rectangles never overlap, so the order does not change the picture.

Several comments need updating. The header must say that both routes are cases of the per-side stretch and that undersized inputs shrink rather than overlap. The nine-cell doc's size requirement is no longer true, so I rewrite its last lines. The three-column comment gains a note on narrow rects and on being the per-side stretch with no top or bottom border. `CreateRoundPath`, `CreateRoundRect` and the public `DrawImage` helper are not touched.

A test should render into a bitmap and compare pixels. It should confirm that the 20x20-into-100x40 and 40x20-into-200x30 cases are identical to the old output. It should confirm that a 6x40 rect shows the left corner pixels in the first three columns and the right corner pixels in the last three, with no mirrored pixels. It should confirm that an 8-pixel image stretches column 3 across the middle. Finally, it should confirm that a zero or negative rect draws nothing and does not throw.

@@ -2,7 +2,9 @@
  * Draws a background image stretched over a rectangle while keeping its edges or corners at source
  * size, and builds rounded outlines as GraphicsPath objects. The flag on the first
  * RendererBackground chooses between a three-column horizontal stretch and the nine-cell overload
- * with a fixed 5-pixel border. All drawing goes through Graphics.DrawImage with
+ * with a fixed 5-pixel border. Both are cases of the per-side overload, which fits the borders to
+ * the image and then to the rectangle, so an undersized rect or image shrinks the corners instead
+ * of overlapping them, and cells without area are skipped. All drawing goes through Graphics.DrawImage with
  * GraphicsUnit.Pixel, so source regions are measured in image pixels. Returned paths belong to the
  * caller, who disposes them.
  */
@@ -26,15 +28,12 @@
             // When method is false, only the left and right 5-pixel columns of the image keep
             // their width, and the middle is stretched to rect.Width - 10; every column is
             // stretched vertically to rect.Height. For example, a 40x20 image drawn into a 200x30
-            // rect maps source x 5..35 (30 px) onto 190 px.
+            // rect maps source x 5..35 (30 px) onto 190 px. This is the per-side stretch with no
+            // top or bottom border; a rect narrower than 10 px splits its width between the two
+            // columns and drops the middle.
             if (!method)
             {
-                g.DrawImage(backgroundImage, new Rectangle(rect.X, rect.Y, 5, rect.Height),
-                    0, 0, 5, backgroundImage.Height, GraphicsUnit.Pixel);
-                g.DrawImage(backgroundImage, new Rectangle(rect.X + 5, rect.Y, rect.Width - 10, rect.Height),
-                    5, 0, backgroundImage.Width - 10, backgroundImage.Height, GraphicsUnit.Pixel);
-                g.DrawImage(backgroundImage, new Rectangle(rect.X + rect.Width - 5, rect.Y, 5, rect.Height),
-                    backgroundImage.Width - 5, 0, 5, backgroundImage.Height, GraphicsUnit.Pixel);
+                RendererBackground(g, rect, backgroundImage, 5, 0, 5, 0);
             }
             else
                 RendererBackground(g, rect, 5, backgroundImage);
@@ -44,40 +43,61 @@
  /// Nine-cell stretch: the four cut×cut corners are copied unscaled, the top and bottom edges
  /// stretch only horizontally, the left and right edges stretch only vertically, and the center
  /// stretches both ways. With a 20x20 image, a 100x40 rect and cut 5, the center's 10x10 source
- /// becomes 90x30. Both rect and image must be at least 2*cut in each dimension for the middle
- /// pieces to have a positive size.
+ /// becomes 90x30. A rect smaller than 2*cut shrinks the corners proportionally and drops the
+ /// middle pieces; an image smaller than that shrinks the cut so that at least one source pixel
+ /// stays in the middle.
  /// </summary>
  public static void RendererBackground(Graphics g, Rectangle rect,
             int cut, Image backgroundImage)
         {
             
-            //左上角
-            g.DrawImage(backgroundImage, new Rectangle(rect.X, rect.Y, cut, cut),
-                0, 0, cut, cut, GraphicsUnit.Pixel);
-            //中上
-            g.DrawImage(backgroundImage, new Rectangle(rect.X + cut, rect.Y, rect.Width - cut * 2, cut),
-                cut, 0, backgroundImage.Width - cut * 2, cut, GraphicsUnit.Pixel);
-            //右上
-            g.DrawImage(backgroundImage, new Rectangle(rect.X + rect.Width - cut, rect.Y, cut, cut),
-                backgroundImage.Width - cut, 0, cut, cut, GraphicsUnit.Pixel);
-            //左中
-            g.DrawImage(backgroundImage, new Rectangle(rect.X, rect.Y + cut, cut, rect.Height - cut * 2),
-                0, cut, cut, backgroundImage.Height - cut * 2, GraphicsUnit.Pixel);
-            //左下
-            g.DrawImage(backgroundImage, new Rectangle(rect.X, rect.Y + rect.Height - cut, cut, cut),
-                0, backgroundImage.Height - cut, cut, cut, GraphicsUnit.Pixel);
-            //右中
-            g.DrawImage(backgroundImage, new Rectangle(rect.X + rect.Width - cut, rect.Y + cut, cut, rect.Height - cut * 2),
-                backgroundImage.Width - cut, cut, cut, backgroundImage.Height - cut * 2, GraphicsUnit.Pixel);
-            //右下
-            g.DrawImage(backgroundImage, new Rectangle(rect.X + rect.Width - cut, rect.Y + rect.Height - cut, cut, cut),
-                backgroundImage.Width - cut, backgroundImage.Height - cut, cut, cut, GraphicsUnit.Pixel);
-            //中下
-            g.DrawImage(backgroundImage, new Rectangle(rect.X + cut, rect.Y + rect.Height - cut, rect.Width - cut * 2, cut),
-                cut, backgroundImage.Height - cut, backgroundImage.Width - cut * 2, cut, GraphicsUnit.Pixel);
-            //中心
-            g.DrawImage(backgroundImage,new Rectangle(rect.X + cut, rect.Y + cut, rect.Width - cut * 2, rect.Height - cut * 2),
-                cut, cut, backgroundImage.Width - cut * 2, backgroundImage.Height - cut * 2, GraphicsUnit.Pixel);
+            // Every side uses the same border, so this is the per-side stretch with cut passed
+            // four times.
+            RendererBackground(g, rect, backgroundImage, cut, cut, cut, cut);
+        }
+
+        /// <summary>
+        /// Nine-cell stretch with its own border on each side: corners keep their source size,
+        /// edges stretch along their length and the center stretches both ways. Borders are first
+        /// fitted to the image, keeping at least one source pixel for the middle column and row,
+        /// then to the rect, shrinking in proportion so the corners never overlap. Negative
+        /// borders count as 0, and cells with no area on either side are not drawn.
+        /// </summary>
+        public static void RendererBackground(Graphics g, Rectangle rect, Image backgroundImage,
+            int left, int top, int right, int bottom)
+        {
+            int srcLeft = left, srcRight = right, srcTop = top, srcBottom = bottom;
+            FitBorders(ref srcLeft, ref srcRight, backgroundImage.Width - 1);
+            FitBorders(ref srcTop, ref srcBottom, backgroundImage.Height - 1);
+
+            // Corners are copied at source size, so the destination starts from the fitted
+            // source borders and only shrinks them when the rect is too small.
+            int dstLeft = srcLeft, dstRight = srcRight, dstTop = srcTop, dstBottom = srcBottom;
+            FitBorders(ref dstLeft, ref dstRight, rect.Width);
+            FitBorders(ref dstTop, ref dstBottom, rect.Height);
+
+            int[] srcX = { 0, srcLeft, backgroundImage.Width - srcRight };
+            int[] srcW = { srcLeft, backgroundImage.Width - srcLeft - srcRight, srcRight };
+            int[] srcY = { 0, srcTop, backgroundImage.Height - srcBottom };
+            int[] srcH = { srcTop, backgroundImage.Height - srcTop - srcBottom, srcBottom };
+
+            int[] dstX = { rect.X, rect.X + dstLeft, rect.Right - dstRight };
+            int[] dstW = { dstLeft, rect.Width - dstLeft - dstRight, dstRight };
+            int[] dstY = { rect.Y, rect.Y + dstTop, rect.Bottom - dstBottom };
+            int[] dstH = { dstTop, rect.Height - dstTop - dstBottom, dstBottom };
+
+            // Cells without area, such as the empty top and bottom rows of the horizontal
+            // stretch or a middle squeezed out by a narrow rect, are skipped.
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    if (dstW[col] <= 0 || dstH[row] <= 0 || srcW[col] <= 0 || srcH[row] <= 0)
+                        continue;
+                    DrawImage(g, backgroundImage, dstX[col], dstY[row], dstW[col], dstH[row],
+                        srcX[col], srcY[row], srcW[col], srcH[row]);
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +112,27 @@
             // into the destination rectangle (x1, y1, width1, height1).
             g.DrawImage(image,new Rectangle(x1,y1,width1,height1),
                 x2, y2, width2, height2, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Shrinks a pair of opposite borders so that together they fit in length, keeping their
+        /// ratio. Negative borders count as 0, and a length of 0 or less leaves no border.
+        /// </summary>
+        private static void FitBorders(ref int first, ref int second, int length)
+        {
+            if (first < 0) first = 0;
+            if (second < 0) second = 0;
+            int total = first + second;
+            if (total <= length)
+                return;
+            if (length <= 0)
+            {
+                first = 0;
+                second = 0;
+                return;
+            }
+            first = (int)((long)first * length / total);
+            second = length - first;
         }
 
 
